Saving a user function does not deal well with two kinds of bad input. A Creator longer than its field allows is silently cut short and stored, so the record names someone who may not exist. A CreateTime that was never set, or lies before the range of SQL datetime, fails deep inside the database call with an overflow error that does not name the field. Both adding and updating should refuse such values before the procedure runs, with an argument error that names the field and its limit. Everything that is stored intact today, including a null Creator, must still be accepted.

Add and Update end their parameter filling the same way: slot 4 takes info.Creator, or DBNull.Value when it is null, and slot 5 takes info.CreateTime as it stands. Nothing asks whether the value fits the parameter it goes into. The null test on Creator is the only one there, so any other string and any date goes straight on to ExecuteNonQuery.

For Creator the result is silent damage. The parameter is a VarChar with a declared size of 50, and SqlClient sends no more of a string than the declared size, without raising anything. A Creator of 53 characters is therefore stored without its last three, and the call looks like a success. Since this field says who granted the function, a shortened name is worse than a failed save: two long names with the same beginning become one.

For CreateTime the result is a failure that is hard to read. If the property is a plain DateTime, which is probably so because it is assigned without a null test, an entity whose CreateTime was forgotten carries 0001-01-01. The SQL datetime type starts at 1753-01-01, so SqlClient throws an SqlDateTime overflow from within the ExecuteNonQuery call. That message gives the type's range but not which property is wrong. Under the new lines the same entity produces an ArgumentException saying that CreateTime 0001-01-01 is before 1753-01-01, and the procedure is never called.

I want both checks in one private helper that fills slots 4 and 5, because those slots mean the same thing in both arrays and the rule must not drift between adding and updating. It compares the length of Creator with parms[4].Size instead of a separate constant, so the limit comes from the parameter that would do the cutting. If the declared size changes later, the check follows it. The null case moves into the helper with its present result, DBNull.Value.

I considered repairing the values instead of refusing them. Cutting Creator on purpose would only make the present loss official. Replacing an unset CreateTime with the current time would be harmful in Update, where it would overwrite the real creation time of an existing row with a made-up one. Sending NULL would depend on the column accepting it, which I would have to check, and it would still hide the mistake. Only the caller knows the right value, so an error is the honest answer.

The bounds need care. A Creator of exactly 50 characters fits and must pass, so the comparison is strictly greater than; the same goes for 1753-01-01 itself, which is valid. I leave out an upper bound on the date: SqlClient accepts DateTime.MaxValue and stores the largest datetime instead, and a comparison with SqlDateTime.MaxValue would begin to reject it. The length test counts characters, so a name in a multi-byte code page could still need more bytes than the column has. Handling that means knowing the collation, and I leave it alone.

For callers, the visible difference is confined to values that were damaged or failed already. A long Creator now throws where it used to be shortened, and an early CreateTime throws ArgumentException where it used to raise SqlTypeException, so any handler that catches the latter type would need a look. UserFunctionRelationLogic builds this class with its parameterless constructor and passes it to its base, and that keeps working because no public signature changes. In Add the refusal comes before the new key is copied back, so a rejected entity keeps the UserFunctionID it had.

Tests should cover both Add and Update: a Creator of 50 characters is stored whole, one of 51 is refused with both numbers in the message, and a null one still stores SQL NULL. For dates, the default value is refused, while 1753-01-01 and DateTime.MaxValue go through. After each refusal it is worth confirming that the table is unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Microsoft.ApplicationBlocks.Data;
 using TALRENIX.LMS.BusinessEntities.Security;
 using System.Collections.Generic;
@@ -58,12 +59,7 @@
             parms[1].Value = info.UserID;
             parms[2].Value = info.FunctionGroupID;
             parms[3].Value = info.FunctionID;
-            // A null Creator becomes DBNull.Value so the procedure stores SQL NULL.
-            if (info.Creator != null)
-                parms[4].Value = info.Creator;
-            else
-                parms[4].Value = DBNull.Value;
-            parms[5].Value = info.CreateTime;
+            FillCreatorAndCreateTime(parms, info);
 
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parms);
             // After the call the output parameter holds the new key, which is copied onto the
@@ -96,13 +92,37 @@
             parms[1].Value = info.UserID;
             parms[2].Value = info.FunctionGroupID;
             parms[3].Value = info.FunctionID;
-            if (info.Creator != null)
-                parms[4].Value = info.Creator;
-            else
-                parms[4].Value = DBNull.Value;
-            parms[5].Value = info.CreateTime;
+            FillCreatorAndCreateTime(parms, info);
 
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parms);
+        }
+
+        /// <summary>
+        /// Fills the two slots that the insert and update arrays share: slot 4 is @Creator, a VarChar
+        /// of size 50, and slot 5 is @CreateTime, a DateTime. A value that its parameter cannot carry
+        /// is refused here, before the procedure runs.
+        /// </summary>
+        private static void FillCreatorAndCreateTime(SqlParameter[] parms, UserFunction info)
+        {
+            // A null Creator becomes DBNull.Value so the procedure stores SQL NULL.
+            if (info.Creator == null)
+            {
+                parms[4].Value = DBNull.Value;
+            }
+            else
+            {
+                // SqlClient cuts a longer string to the parameter size without raising an error.
+                if (info.Creator.Length > parms[4].Size)
+                    throw new ArgumentException(string.Format("Creator has {0} characters, but at most {1} can be stored.", info.Creator.Length, parms[4].Size));
+                parms[4].Value = info.Creator;
+            }
+
+            // An unset CreateTime is 0001-01-01, which SQL datetime cannot hold. There is no upper
+            // check, because SqlClient accepts DateTime.MaxValue and stores the largest datetime.
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (info.CreateTime < earliest)
+                throw new ArgumentException(string.Format("CreateTime {0:yyyy-MM-dd} is not set or is before {1:yyyy-MM-dd}, the earliest date that can be stored.", info.CreateTime, earliest));
+            parms[5].Value = info.CreateTime;
         }
 
         public void Delete(object obj)
